Problems with the settings file or with a connection either crash the app or quietly destroy data. A damaged settings file makes the main window throw while it is being built. A failed save can leave the file empty or half-written. A connect or disconnect that throws brings down startup auto-connect, the close-tab button or shutdown, and one failing disconnect on close leaves the remaining connections open. Each of these failures should be reported in a readable message. The app should keep running where that is possible, and a failed save must leave the previous settings intact.

Today `deserialize` guards only against `FileNotFoundException`. It runs from the constructor, so any other failure escapes `new MainWindow()` and the application never shows a window. That covers a missing directory in the path, a file locked by another process, a permission problem, and most likely of all malformed or out-of-date XML. `XmlSerializer.Deserialize` reports bad XML as an `InvalidOperationException` that wraps the real cause. A single stray edit to the file is enough to make the program unstartable.

`serialize` has the opposite problem. It calls `File.Create` on `Settings.settingsFileName`, which truncates the file at once, and only then serializes into it. If `Serialize` throws partway through, the file is left empty or half-written. The next start then hits exactly the unhandled XML error above. The exception also goes out to the caller. The site manager calls `mainWindow.serialize()` directly and probably does not catch anything, so a disk or permission error there most likely ends the process.

The connection paths have the same gap. `addServerView` calls `roomList.doConnect()` with no protection. It runs from the `ContentRendered` handler through `autoConnectFolder`, so one site whose connect throws aborts the recursive walk and every auto-connect site after it is never opened. `CloseRoomBtn_Click` removes the tab and then calls `doDisconnect()`, and an exception there escapes a click handler. `Window_Closing` loops over `vmd.Tabs` and disconnects each connected control. The first throw leaves every later control connected and the close handler itself faulting.

I want one way of reporting errors throughout the file: a message box with a title and a readable text. I will add a private helper for it. The helper has one wrinkle. `deserialize` runs inside the constructor, before the window has been shown, and at that point the window has no handle to own a dialog. The helper therefore passes `this` as owner only when `IsLoaded` is true and otherwise shows an unowned box. Later calls, from the click, render and closing handlers, run on a loaded window and get a properly owned dialog.

For loading, I keep the silent cases silent. A missing file is the normal first run, and I treat a missing directory (`DirectoryNotFoundException`) the same way, because both simply mean there is nothing saved yet. Any other `IOException` or `UnauthorizedAccessException` gets a message naming the file and the system's reason. `InvalidOperationException` gets a message that shows the inner exception's text when there is one, since the outer message from the serializer says little on its own. The catch order matters: both not-found exceptions derive from `IOException`, so they must come first, and the compiler enforces that. In every one of these cases `settings` keeps the empty default built at the top of the constructor, because the assignment only happens after `Deserialize` returns. The message also warns that saving will overwrite the damaged file. That overwrite is the real risk to the user's data, and without the warning they would have no reason to back the file up first. I also bring the constructor's comment up to date, because it currently describes only the missing-file case.

For saving, I considered just wrapping the existing `File.Create` write in a try block. That would stop the crash but still destroy the old file whenever serialization fails. Instead I write to `Settings.settingsFileName + ".tmp"` first. When that succeeds, `File.Replace` swaps the temp file over the existing one, or `File.Move` puts it in place if there was no file yet. The saved format and file name are unchanged; only the route to them differs. Errors are caught as `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, and each is reported. The method stays `void`, so the site manager's call still compiles. The difference a caller will notice is that `serialize` no longer throws for these errors and shows a message instead. If a failure leaves a stale `.tmp` file behind, that is harmless, because `File.Create` overwrites it on the next save.

Here is an example of a save failure. Suppose `Serialize` throws an `InvalidOperationException` for some value it cannot write. Under the present lines, the settings file has already been truncated by `File.Create` and holds at most a partial document, and the exception propagates into the site manager. Under the new lines, only the temp file is partial, the real settings file is byte-for-byte what it was, and the user sees "Could not save settings" with the serializer's inner reason.

And an example of a load failure. Take a settings file that ends halfway through an element. Today `Deserialize` throws `InvalidOperationException`, the constructor fails, and nothing appears. With the change the user sees "Could not load settings" explaining that the file is damaged and that defaults are in use. The window opens with an empty site tree, and `MainWindow_ContentRendered` walks that empty `siteFolders` and connects nothing.

For connecting, I catch `Exception` around `doConnect()`. What `doConnect` can throw depends on the network code behind it, which is probably socket and protocol errors of several kinds. This is a UI boundary, so a broad catch that reports is the right tool. The tab has already been added and selected, and I leave it there: it is created with `INST_START_STOP_CONNECTION`, so the user can most likely start the connection again from it. Because the catch sits inside `addServerView`, `autoConnectFolder` needs no change of its own. A connect failure on one site no longer stops the walk, and the remaining auto-connect sites still open. Failures outside `doConnect`, such as in the control's constructor, still propagate as before. I am not claiming to cover those.

For closing a tab, I keep the existing order: the tab is removed from `vmd.Tabs` first, then `doDisconnect()` is called. A throw is caught and reported, and the tab stays gone, which matches what the user asked for. On window close I wrap each `doDisconnect()` separately, collect the exception messages in a list, and show a single combined message after the loop. That way every connected control still gets its disconnect attempt. `e.Cancel` is never set, so the window still closes. The user sees at most one dialog rather than one per failing connection.

A test should check several things. A settings file with invalid XML must still produce a window with empty `siteFolders` and show a message. A missing file must produce no message. A save whose serialization throws must leave an existing settings file unchanged. With two connected controls whose first `doDisconnect` throws, the second must still be called during `Window_Closing`. And a throwing `doConnect` must still leave its tab in `vmd.Tabs`.

@@ -29,8 +29,8 @@
 			vmd = new ActionTabViewModel();
 			DataContext = vmd;
 
-			// deserialize may replace the Settings created above; if the file is missing, the
-			// empty default stays.
+			// deserialize may replace the Settings created above; if the file is missing or cannot
+			// be read, the empty default stays (unreadable files are reported to the user).
 			deserialize();
 
 			mainTabCtrl.SelectionChanged += MainTabCtrl_SelectionChanged;
@@ -83,9 +83,32 @@
 			}
 		public void serialize()
 			{
+			// The settings are written to a temporary file first, so a failure part way through
+			// leaves the previous settings file as it was.
+			string tempFileName = Settings.settingsFileName + ".tmp";
 			XmlSerializer ser = new XmlSerializer(typeof(Settings));
-			using (FileStream fs = File.Create(Settings.settingsFileName))
-				ser.Serialize(fs, settings);
+			try
+				{
+				using (FileStream fs = File.Create(tempFileName))
+					ser.Serialize(fs, settings);
+				if (File.Exists(Settings.settingsFileName))
+					File.Replace(tempFileName, Settings.settingsFileName, null);
+				else
+					File.Move(tempFileName, Settings.settingsFileName);
+				}
+			catch (IOException ex)
+				{
+				showError("Could not save settings", "The settings could not be written to " + Settings.settingsFileName + ":\n" + ex.Message);
+				}
+			catch (UnauthorizedAccessException ex)
+				{
+				showError("Could not save settings", "The settings could not be written to " + Settings.settingsFileName + ":\n" + ex.Message);
+				}
+			catch (InvalidOperationException ex)
+				{
+				// XmlSerializer wraps the real cause in InnerException.
+				showError("Could not save settings", "The settings could not be converted to XML:\n" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+				}
 			}
 		public void deserialize()
 			{
@@ -108,6 +131,23 @@
 				{
 				//noting to load
 				}
+			catch (DirectoryNotFoundException)
+				{
+				//noting to load
+				}
+			catch (IOException ex)
+				{
+				showError("Could not load settings", "The settings file " + Settings.settingsFileName + " could not be read:\n" + ex.Message);
+				}
+			catch (UnauthorizedAccessException ex)
+				{
+				showError("Could not load settings", "The settings file " + Settings.settingsFileName + " could not be read:\n" + ex.Message);
+				}
+			catch (InvalidOperationException ex)
+				{
+				// XmlSerializer reports malformed or mismatched XML this way; InnerException has the detail.
+				showError("Could not load settings", "The settings file " + Settings.settingsFileName + " is damaged and was not loaded. Default settings are used, and saving settings will overwrite the file.\n" + (ex.InnerException != null ? ex.InnerException.Message : ex.Message));
+				}
 			}
 		public void buildHierarchy(ChatProxy folder)
 			{
@@ -121,6 +161,16 @@
 
 
 
+
+		private void showError(string title, string message)
+			{
+			// Before the window is shown (deserialize runs in the constructor) it has no handle to
+			// own a message box, so the box is shown without an owner then.
+			if (IsLoaded)
+				MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			else
+				MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 
 		private void SiteManagerBtn_Click(object sender, RoutedEventArgs e)
 			{
@@ -137,7 +187,17 @@
 			mainTabCtrl.SelectedItem = tab;
 			// The tab is always added, but it connects at once only when autoConnect is set.
 			if (clientProxy.autoConnect)
-				roomList.doConnect();
+				{
+				try
+					{
+					roomList.doConnect();
+					}
+				catch (Exception ex)
+					{
+					// The tab stays open so the connection can be started again from it.
+					showError("Could not connect", "Connecting to " + clientProxy.name + " failed:\n" + ex.Message);
+					}
+				}
 			}
 
 		private void CloseRoomBtn_Click(object sender, RoutedEventArgs e)
@@ -157,7 +217,15 @@
 						if (roomList != null)
 							{
 							vmd.Tabs.Remove(((ActionTabItem)tab.DataContext));
-							roomList.doDisconnect();
+							try
+								{
+								roomList.doDisconnect();
+								}
+							catch (Exception ex)
+								{
+								// The tab is already closed; the failure is only reported.
+								showError("Could not disconnect", "Disconnecting failed:\n" + ex.Message);
+								}
 							}
 						}
 					}
@@ -166,13 +234,26 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 			{
+			List<string> failures = new List<string>();
 			foreach(ActionTabItem tab in vmd.Tabs)
 				{
 				ServerClientCtrl ctrl = tab.Content as ServerClientCtrl;
 				// Controls that are not connected are left alone on close.
 				if (ctrl != null && ctrl.isConnected)
-					ctrl.doDisconnect();
-				}
+					{
+					// One failing disconnect must not keep the others connected or stop the close.
+					try
+						{
+						ctrl.doDisconnect();
+						}
+					catch (Exception ex)
+						{
+						failures.Add(ex.Message);
+						}
+					}
+				}
+			if (failures.Count > 0)
+				showError("Could not disconnect", "Some connections did not close cleanly:\n" + string.Join("\n", failures));
 			}
 		}
 
